Creating a deployment template accepts names that are blank or made only of spaces. It also treats names as different when they differ only in surrounding spaces, doubled inner spaces or, depending on the database collation, letter case. Users can therefore end up with templates such as " Perimeter Sensors" next to "Perimeter Sensors". These are hard to tell apart when picking a template for a rule.

Template names should be tidied before they are checked and stored. An empty name should be refused with a clear message. When a clash is found, the message should show the name of the template that already exists.

Today CreateIdsRuleDeploymentTemplateAsync checks for duplicates with FirstOrDefaultAsync(t => t.Name == input.Name) and then stores input.Name as given. Nothing looks at the shape of the name. A string of spaces passes the check and becomes a template. A name with a trailing space or a doubled inner space never matches an existing template, so a near-copy is saved. Whether "perimeter sensors" clashes with "Perimeter Sensors" depends entirely on how the database collation compares strings. The service does not decide it.

Rule changes record the template by name in the "Custom DeploymentTemplate: {name}" text. Near-duplicate names therefore also make the change history ambiguous. That is another reason to settle the name once, at creation.

My plan is a small private static helper, NormalizeTemplateName. It trims the name and collapses every run of whitespace to a single space by splitting on whitespace with RemoveEmptyEntries and joining with " ". This needs only the standard library and behaves the same no matter which whitespace characters appear. It returns null for a null name and an empty string for a whitespace-only name. Either case is caught right away with string.IsNullOrEmpty, which answers BadRequest with "Please provide a name for the deployment template." I chose a helper over inline Trim() calls so the rule for what counts as the same name sits in one place and can later be reused by an update path.

For the duplicate check I compare lower-cased values. The input side uses ToLowerInvariant. The query side uses t.Name.ToLower(), which EF Core translates to the database's LOWER function. This makes the check case-insensitive on any provider instead of relying on collation. I considered EF.Functions.ILike or a collation override, but those are provider-specific. The plain ToLower comparison is already expressible in the LINQ the method uses. For non-ASCII letters the database LOWER and .NET's invariant lowering can in theory differ. For template names that is an acceptable edge.

When a clash is found, the BadRequest message now quotes existingTemplate.Name rather than the raw input. The user typed something that was normalized or differs only in case, so the stored name is the useful one to show. The debug log records both the normalized name and the stored one. The status code and the rest of the wording stay as they are. The new template is then created with Name = templateName, so stored names are always normalized from now on. Description is left untouched because it is free text and has no uniqueness role.

One limitation is that templates created before this change may still hold untidy names, such as an inner double space. A normalized input will not match them, because only the input side is collapsed. Trimming or collapsing inside SQL would make the query much harder to translate. Existing data cleanup is a separate concern. Case differences are still caught for those old rows.

Take input " Perimeter  Sensors " while "Perimeter Sensors" exists. Under the present lines the equality fails and a second template named " Perimeter  Sensors " is saved. Under the new lines the name becomes "Perimeter Sensors", its lowered form matches, and the caller gets BadRequest naming 'Perimeter Sensors'. An input of "   " is saved today as a template named "   ". It will be refused with the new empty-name message, and nothing is written.

Tests should cover several cases. A whitespace-only name and a null name should both yield BadRequest with no template added. Surrounding and doubled spaces should be stored collapsed. A case-only clash should be rejected with the existing name in the description. A distinct name should still go through relationship handling and return Ok with the reloaded DTO carrying the normalized name.

@@ -262,18 +262,31 @@
         {
             _logger.LogDebug("Running CreateIdsRuleDeploymentTemplateAsync with Name: {Name}", input.Name);
 
-            // Check if a template with the same name already exists
-            var existingTemplate = await _dbcontext.IdsRuleDeploymentTemplates
-                .AsNoTracking()
-                .FirstOrDefaultAsync(t => t.Name == input.Name);
-
-            if (existingTemplate != null)
-            {
-                _logger.LogDebug("Template with name '{Name}' already exists", input.Name);
+            // Names are checked and stored in their normalized form, so " Perimeter  Sensors "
+            // is treated as "Perimeter Sensors".
+            var templateName = NormalizeTemplateName(input.Name);
+            if (string.IsNullOrEmpty(templateName))
+            {
+                _logger.LogDebug("Template name is empty after normalization");
                 return new ServiceResponse<IdsRuleDeploymentTemplateOutputDto>(
                     false,
                     ResponseStatus.BadRequest,
-                    $"A deployment template with the name '{input.Name}' already exists. Please choose a different name.");
+                    "Please provide a name for the deployment template.");
+            }
+
+            // Check if a template with the same name already exists, ignoring letter case
+            var loweredTemplateName = templateName.ToLowerInvariant();
+            var existingTemplate = await _dbcontext.IdsRuleDeploymentTemplates
+                .AsNoTracking()
+                .FirstOrDefaultAsync(t => t.Name.ToLower() == loweredTemplateName);
+
+            if (existingTemplate != null)
+            {
+                _logger.LogDebug("Template with name '{Name}' already exists as '{ExistingName}'", templateName, existingTemplate.Name);
+                return new ServiceResponse<IdsRuleDeploymentTemplateOutputDto>(
+                    false,
+                    ResponseStatus.BadRequest,
+                    $"A deployment template with the name '{existingTemplate.Name}' already exists. Please choose a different name.");
             }
 
             // Get the current UTC time from the DateTimeProvider
@@ -282,7 +295,7 @@
             // Create the new deployment template
             var newTemplate = new IdsRuleDeploymentTemplate
             {
-                Name = input.Name,
+                Name = templateName,
                 Description = input.Description,
                 NewClusterPolicy = input.NewClusterPolicy,
                 NewResourcePolicy = input.NewResourcePolicy,
@@ -346,4 +359,19 @@
         }
     }
 
+    /// <summary>
+    /// Trims a template name and collapses runs of whitespace inside it to single spaces.
+    /// Returns an empty string when only whitespace is left, and null for a null name.
+    /// </summary>
+    private static string? NormalizeTemplateName(string? name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+
+        var parts = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
+
 }
